Loading a 3761 message is all or nothing. `Load` rebuilds all four sub-message fields every time, so a caller who only wants, say, fresh notional info loses whatever it had set on the other three, or has to repeat a bare tag number in its own code.

Please add a public `LoadField` that takes a message and a tag, refreshes just that field and returns true. For a null message or a tag that isn't one of the four, it should return false and leave every field alone. Offer the four tags publicly by name. `Load` and `ToMsg` must behave as they do now.

`Load` takes a 3761 message and, once past the message number check, creates a new object for each of the four fields and fills it from its tag: 4599, 4626, 4658 and 4675. There is no smaller unit of work. The sequence is fixed, and every field is replaced on every call that gets past the null and number checks, whatever the caller actually needs from the message.

That matters because the fields are public and callers can set them between loads. Someone who has adjusted `mIrCondFloater` and then receives a message whose notional info is the only interesting part has two poor choices. Calling `Load` throws away the adjusted object along with the other two. Bypassing it means creating an `M_IrNotionalInfo` by hand and reading tag 4675 directly, which puts one of this class's numbers into code that has no business knowing it.

The numbers are awkward even inside the class. Each one is a literal in `Load` and again in `ToMsg`, and the header comment warns that both must be changed together. A per-field entry point that takes a tag would add a third copy, plus one at every call site. So the feature needs the tags declared once, as public constants, with reading and writing both using them. The header comment then has to change too, because its warning about two places stops being true.

For the shape of the feature, I want one `LoadField(message, tag)` and not four separate public methods. The message is already keyed by tag, so a tag is the natural way to say which part is wanted, and the four fields share the same null handling and number check. A flags-style selector passed to `Load` would be another option, but it would introduce a second numbering beside the tags and need a mapping between the two, which is exactly the kind of duplication I am trying to get rid of.

The create-and-fill code should exist only once, so I move it into a private `ReadField` that switches on the tag. `Load` calls it four times in the order it uses today, and `LoadField` calls it once. I considered having `Load` call the public method, but then `CheckMsgNum` would run again for each field. Its body is elsewhere, and if it reports a mismatch by some means other than throwing, a caller would probably see that report repeated. Keeping the check in the two public methods means each of them performs it exactly once per call with a non-null message.

Take an object whose `mIrCondFloater` has been adjusted and a 3761 message from which only the notional info is wanted. Under the present code `Load` assigns a new `M_IrCondFloater` and fills it from tag 4626, so the adjusted instance is no longer referenced by the object. With the new method, `LoadField(msg, 4675)` reaches only the notional info case: `mIrNotionalInfo` becomes a new object filled from 4675, the other three references are the ones held before, and the result is true.

Now take tag 4600, which belongs to none of the fields. `LoadField(msg, 4600)` passes the number check, falls to the default case and returns false with nothing assigned. A null message returns false before anything is read, which matches the way `Load` quietly leaves the object as it was. I prefer a return value to an exception here because null is already treated as a harmless input by this class, and a bool lets the caller tell a refresh from a no-op without a try block.

A true result has a limited meaning, and the comment on `ReadField` should say so. The field is created whether or not the tag holds anything in the message, as happens today, so true means the tag is one of ours and the field was rebuilt, not that the message carried data for it. I also keep the order of assigning the new object first and loading it second. If a nested load throws, the field is left just as the current code would leave it, so `Load` does not change in that respect either.

Inside the switch I pass the named constant to `GetMsgVal` in each case instead of the method's int parameter. A constant is accepted wherever the literal was, so this does not depend on the exact parameter type over there. The same reasoning covers `SetValue` in `ToMsg`, where only the spelling of the tag changes: the values, the null tests and the order of writing are the same, so the message it builds is the same.

Tests should pin down that each of the four tags replaces its own field and keeps the other three references, that an unknown tag and a null message both return false with all four references unchanged, and that `Load` still replaces all four. A round trip through `ToMsg` and `Load` guards the constants against being paired with the wrong field, and asserting the literal values 4599, 4626, 4658 and 4675 once protects the message format itself. A message with the wrong number should be treated by `LoadField` just as `Load` treats it.

@@ -1,7 +1,7 @@
 /*
- * Converts message 3761 to and from four typed sub-message fields keyed by numeric tags. Load
- * reads each field from the same tag that ToMsg writes it to, so a tag number must be changed in
- * both places together. ToString prints the fields in declaration order.
+ * Converts message 3761 to and from four typed sub-message fields keyed by numeric tags. Each tag
+ * number is declared once, as a TAG_ constant that both reading and ToMsg use. Load rebuilds all
+ * four fields, LoadField only one. ToString prints the fields in declaration order.
  */
 using System.Text;
 
@@ -10,6 +10,12 @@
     // Msg: 3761
     public class M_IrNoteCondFlterHwMc : CMsgBase
     {
+        // Tags of the four fields inside message 3761, also accepted by LoadField.
+        public const int TAG_IR_EFF_SENS_MC_PARAM = 4599;
+        public const int TAG_IR_COND_FLOATER = 4626;
+        public const int TAG_IR_HW_MC_PARAM = 4658;
+        public const int TAG_IR_NOTIONAL_INFO = 4675;
+
         public M_IrEffSensMcParam mIrEffSensMcParam;
         public M_IrCondFloater mIrCondFloater;
         public M_IrHwMcParam mIrHwMcParam;
@@ -32,19 +38,50 @@
             // The constructor's number is passed first and the message's own number second.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            ReadField(p_pMsg, TAG_IR_EFF_SENS_MC_PARAM);
+            ReadField(p_pMsg, TAG_IR_COND_FLOATER);
+            ReadField(p_pMsg, TAG_IR_HW_MC_PARAM);
+            ReadField(p_pMsg, TAG_IR_NOTIONAL_INFO);
+        }
 
-            // The field is created whether or not tag 4626 holds anything, so after Load gets past
-            // its checks this field is not null.
-            mIrCondFloater = new M_IrCondFloater();
-            mIrCondFloater.Load(p_pMsg.GetMsgVal(4626));
+        // Rebuilds only the field stored under p_iTag. Returns false and keeps all four fields when
+        // the message is null or the tag is not one of the TAG_ constants.
+        public bool LoadField(CMsg p_pMsg, int p_iTag)
+        {
+            if (p_pMsg == null)
+            {
+                return false;
+            }
 
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+            return ReadField(p_pMsg, p_iTag);
+        }
 
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+        // A known tag's field is created whether or not the tag holds anything, so true does not
+        // mean that the message carried data for it. Callers check the message first.
+        private bool ReadField(CMsg p_pMsg, int p_iTag)
+        {
+            switch (p_iTag)
+            {
+                case TAG_IR_EFF_SENS_MC_PARAM:
+                    mIrEffSensMcParam = new M_IrEffSensMcParam();
+                    mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(TAG_IR_EFF_SENS_MC_PARAM));
+                    return true;
+                case TAG_IR_COND_FLOATER:
+                    mIrCondFloater = new M_IrCondFloater();
+                    mIrCondFloater.Load(p_pMsg.GetMsgVal(TAG_IR_COND_FLOATER));
+                    return true;
+                case TAG_IR_HW_MC_PARAM:
+                    mIrHwMcParam = new M_IrHwMcParam();
+                    mIrHwMcParam.Load(p_pMsg.GetMsgVal(TAG_IR_HW_MC_PARAM));
+                    return true;
+                case TAG_IR_NOTIONAL_INFO:
+                    mIrNotionalInfo = new M_IrNotionalInfo();
+                    mIrNotionalInfo.Load(p_pMsg.GetMsgVal(TAG_IR_NOTIONAL_INFO));
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override CMsg ToMsg()
@@ -53,22 +90,22 @@
 
             if (mIrEffSensMcParam != null)
             {
-                msg.SetValue(4599, mIrEffSensMcParam.ToMsg());
+                msg.SetValue(TAG_IR_EFF_SENS_MC_PARAM, mIrEffSensMcParam.ToMsg());
             }
 
             if (mIrCondFloater != null)
             {
-                msg.SetValue(4626, mIrCondFloater.ToMsg());
+                msg.SetValue(TAG_IR_COND_FLOATER, mIrCondFloater.ToMsg());
             }
 
             if (mIrHwMcParam != null)
             {
-                msg.SetValue(4658, mIrHwMcParam.ToMsg());
+                msg.SetValue(TAG_IR_HW_MC_PARAM, mIrHwMcParam.ToMsg());
             }
 
             if (mIrNotionalInfo != null)
             {
-                msg.SetValue(4675, mIrNotionalInfo.ToMsg());
+                msg.SetValue(TAG_IR_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
             }
 
             // Fields that a caller has set to null are simply absent from the returned message.
